The journal operations that take a caller's master container can read only one journal or run only one search per call. A caller with twenty ids has to loop. Unless it has opened its own transaction, each read then runs in a separate one, so the journals are not read as a unit. Let callers pass several ids to Get, or several conditions to Find and FindTyobo, along with one container. They should get back one result per entry, in the order given. A set of ids should be read inside a single transaction. Existing single-entry calls must behave as they do now.

The container-taking methods exist so that a caller who already holds the masters can hand them on rather than have them gathered again. That matters most when many journals are handled in one run, yet the read side accepts exactly one id or one condition per call. Get takes an int, and Find and FindTyobo each take one BEInputSlipCondition, and each forwards once to its internal method. Anything plural is left to the caller.

For Get this is more than an inconvenience. It is marked TransactionMode.Required, which I take to mean that it joins a running transaction or opens one. A caller without a transaction of its own who asks for ids 12, 7 and 30 therefore probably goes through three transactions, and another user can change journal 30 between the first read and the last. Find and FindTyobo use Supported, so they open nothing themselves. There the gap is only the repeated loop and the repeated passing of the container.

I want overloads beside the three existing methods, under the same names, taking an IEnumerable of ids or conditions plus the arguments the single form already has. Each one casts to IBCJournalInternal once, calls the same internal method for every entry with the same container, and collects the results. The plural Get carries the Required attribute, so one transaction spans the whole loop. The plural searches keep Supported, because a search that starts demanding a transaction would surprise callers who run it without one.

The loop calls Get_Internal directly, not the public single Get. Going through the public method would put a second set of attributes around every entry when the outer method already states the error code and transaction mode. Calling the internal method also keeps the two forms in step, since any lock behaviour is still decided in Get_Internal from the forUpdate value I pass through.

I return a list of the individual results and do not merge them into one. A merged result would need a rule for what happens when one id fails and the others succeed, and that rule belongs to the caller. With a list, each entry keeps its own outcome, and the position tells the caller which id or condition it answers. The price is that the caller has to look at every element, so the comment on the plural Get says so.

Modify, Erase and Approve stay single on purpose. They write, and a set of writes in one transaction needs a decision about undoing earlier entries when a later one reports failure through its result and throws nothing. A plain loop would quietly leave that open. Reads have no such problem, because a failed read leaves nothing half written.

Take ids 12, 7, 12 with forUpdate true. Today that is three calls to Get, and each returns one result. With the new overload it is one call that invokes Get_Internal with 12, then 7, then 12 again, and returns three results in that order; I do not drop the duplicate, because that would break the match between positions. An empty sequence gives an empty list and never reaches Get_Internal. Two conditions passed to FindTyobo give two results, each holding its own list of journals, and both come from FindTyobo_Internal, not Find_Internal.

Locking needs some care. The ids are read in the order given, so two callers who lock 5, 9 and 9, 5 can block each other, just as they can with hand-written loops. I leave the order to the caller and note it in the comment, because sorting would break the promised result order. A caller who needs the locks to outlast the call still has to open the surrounding transaction, since the one opened here presumably ends when the method returns.

Existing calls keep resolving to the single forms, because an int or a single condition does not fit the plural parameter. Batch code in the program creates BCJournal directly and can use the overloads at once, while BCFactory hands out IBCJournal, so those callers reach them only once that interface declares them too. It still has to be checked how MethodException treats a method whose return type is a plain list. Tests should pin the result count and order, the repeated id, the empty input, the same container reaching every internal call, and FindTyobo staying on its own internal method.

@@ -4,6 +4,9 @@
  * adding fixed flag values where the internal signature needs them. The attributes on each method
  * set the error code and transaction mode that apply to the forwarded call. Modify, Erase, Get and
  * Approve run with TransactionMode.Required; Find and FindTyobo use TransactionMode.Supported.
+ * Get, Find and FindTyobo also have overloads for several ids or conditions. Those call the same
+ * internal method once per entry with the one container, under the same attributes as the single
+ * form, and return one result per entry in the order given.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -14,6 +17,7 @@
     /// <summary>
     /// IBCJournal（宣言は IBCJournalInternal.cs）のマスタコンテナを受け取るメソッドです。
     /// 呼び出し元のマスタを引き継ぎ、同じ処理の内部メソッドへ渡します。
+    /// 取得と検索は、複数の ID または条件をまとめて受け取ることもできます。
     /// </summary>
     public partial class BCJournal {
 
@@ -49,6 +53,22 @@
         }
 
         /// <summary>
+        /// 複数の仕訳を取得します。結果は ID の指定順に、1 件につき 1 つ返します。
+        /// </summary>
+        [MethodException(ErrorVerb.BCFind, ErrCode = MethodCode_Get + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public List<BusinessEntityWithLockResult<BEJournal>> Get(IEnumerable<int> ids, bool forUpdate, JournalMasterContainer journalMasterContainer) {
+            // One transaction covers every id, and the caller has to check each result on its own.
+            // The ids are read in the order given, so callers that lock should use a fixed order.
+            var journalInternal = (IBCJournalInternal)this;
+            var results = new List<BusinessEntityWithLockResult<BEJournal>>();
+            foreach (int id in ids) {
+                results.Add(journalInternal.Get_Internal(id, forUpdate, journalMasterContainer));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 仕訳を検索します。
         /// </summary>
         [MethodException(ErrorVerb.BCFind, ErrCode = MethodCode_Find + ExpErrCode)]
@@ -57,6 +77,21 @@
             // Find shares MethodCode_Find with FindTyobo, so errors from either method carry the
             // same code.
             return ((IBCJournalInternal)this).Find_Internal(beInputSlipCondition, requiredSelectJournalHeaderId, journalMasterContainer);
+        }
+
+        /// <summary>
+        /// 複数の条件で仕訳を検索します。結果は条件の指定順に、1 条件につき 1 つ返します。
+        /// </summary>
+        [MethodException(ErrorVerb.BCFind, ErrCode = MethodCode_Find + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public List<BusinessEntityResult<List<BEJournal>>> Find(IEnumerable<BEInputSlipCondition> beInputSlipConditions, bool requiredSelectJournalHeaderId, JournalMasterContainer journalMasterContainer) {
+            // The results are not merged, so a journal that meets two conditions appears in both.
+            var journalInternal = (IBCJournalInternal)this;
+            var results = new List<BusinessEntityResult<List<BEJournal>>>();
+            foreach (BEInputSlipCondition beInputSlipCondition in beInputSlipConditions) {
+                results.Add(journalInternal.Find_Internal(beInputSlipCondition, requiredSelectJournalHeaderId, journalMasterContainer));
+            }
+            return results;
         }
 
         /// <summary>
@@ -70,6 +105,21 @@
         }
 
         /// <summary>
+        /// 複数の条件で仕訳を検索します（帳簿用）。結果は条件の指定順に、1 条件につき 1 つ返します。
+        /// </summary>
+        [MethodException(ErrorVerb.BCFind, ErrCode = MethodCode_Find + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public List<BusinessEntityResult<List<BEJournal>>> FindTyobo(IEnumerable<BEInputSlipCondition> beInputSlipConditions, bool requiredSelectJournalHeaderId, JournalMasterContainer journalMasterContainer) {
+            // As with the single form, every condition goes to FindTyobo_Internal.
+            var journalInternal = (IBCJournalInternal)this;
+            var results = new List<BusinessEntityResult<List<BEJournal>>>();
+            foreach (BEInputSlipCondition beInputSlipCondition in beInputSlipConditions) {
+                results.Add(journalInternal.FindTyobo_Internal(beInputSlipCondition, requiredSelectJournalHeaderId, journalMasterContainer));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 仕訳の承認処理を行います。
         /// </summary>
         [MethodException(ErrorVerb.BCModify, ErrCode = MethodCode_Approve + ExpErrCode)]
